The analytics test for progress hits checks only that a film's hit is sent at all. It should also show that the same progress reported twice in one viewing sends a single hit, and that viewing the film again sends it afresh, because duplicated or missing hits would distort the viewing figures.

The test reports film 1 at 100 of 100, finishes it, reports film 2 at 30 of 100, and then asks whether a line for each of the two hits was logged. Both checks are of the form `Assert.True(Logged(...))`, which asks about presence and says nothing of number. Film 2's progress is also reported only once, so nothing here exercises a repeat. Playback probably reports progress continually, so the repeat is the ordinary case and deserves a check.

Take a reporter that sent a hit on every call. Under the present lines, film 2 at 30 gives one `percent_played_30` line and the test passes. With a second identical report there would be two lines, and an exact count of 1 fails. Take the opposite fault, a reporter that remembered film 2's progress after its end. The present lines never return to film 2, so they pass. With film 2 watched to its end and then reported at 30 again, the count stays at 1 where 2 is expected.

I extend this sequence instead of writing a separate test, because it already has the reporter set up, the log cleared and film 2 at 30. Both existing assertions stay. Ending a viewing takes a report at 100 followed by `EventFinish`, and the longer sequence needs that pair for both films, so a small helper, `WatchToItsEnd`, keeps the two endings identical. I use `Count` with the full action and label, so film 1's hits and film 2's hit at 100 cannot be mistaken for the one being counted.

The repeat uses exactly 30 both times. A nearby value such as 35 would rest on how wide the progress steps are, which is a separate question and would have to be checked in the reporter first. The second viewing starts only after a full ending, since whether a film abandoned halfway starts afresh is also a different matter. The count relies on each hit logging one line, which probably holds but is worth confirming when the test runs.

@@ -51,6 +51,13 @@
     }
 
     static void Type(string line) { HomeTests.Type(line); }
+
+    /// <summary>Reports the film's progress at its end and then its finish, as a viewing to the end does.</summary>
+    static void WatchToItsEnd(string id, string title)
+    {
+        GoogleAnalyticsReporter.EventPercentPlayed(id, title, 100, 100);
+        GoogleAnalyticsReporter.EventFinish(id, title, 100);
+    }
 
     static bool InVideoScene { get { return Play.Scene == "VideoPlayerWithNewUI_v3" && Logged("_instance = this finished"); } }
 
@@ -181,11 +188,19 @@
         new GameObject("GoogleAnalytics", typeof(GoogleAnalyticsV3), typeof(GoogleAnalyticsReporter));
         EngineLoop.Step(0);
         lock (log) log.Clear();
-        GoogleAnalyticsReporter.EventPercentPlayed("1", "Harbour at Dawn", 100, 100);
-        GoogleAnalyticsReporter.EventFinish("1", "Harbour at Dawn", 100);
+        WatchToItsEnd("1", "Harbour at Dawn");
         GoogleAnalyticsReporter.EventPercentPlayed("2", "Forest Walk", 30, 100);
         Assert.True(Logged("action=percent_played_100 label=1 - Harbour at Dawn"));
         Assert.True(Logged("action=percent_played_30 label=2 - Forest Walk"));
+
+        // The same progress again in this viewing sends nothing more.
+        GoogleAnalyticsReporter.EventPercentPlayed("2", "Forest Walk", 30, 100);
+        Assert.Equal(1, Count("action=percent_played_30 label=2 - Forest Walk"));
+
+        // A second viewing of the same film sends it afresh.
+        WatchToItsEnd("2", "Forest Walk");
+        GoogleAnalyticsReporter.EventPercentPlayed("2", "Forest Walk", 30, 100);
+        Assert.Equal(2, Count("action=percent_played_30 label=2 - Forest Walk"));
     }
 
     /// <summary>The 360 audio plays from where a seek in seconds put it, not from a position set before.</summary>
